When an account is locked out, the login screen states how many minutes are left, but that number never moves. Someone who waits still sees the original figure after the lock has ended, and only another attempt corrects it. The lockout message should keep pace with the time remaining and disappear once the lock expires, so people know when they can try again.

Login reports a lock in two spots: before the credentials are verified, and right after a failed attempt that trips the limiter. Both ask `_limiter.IsLocked` for the remaining time, round it up to whole minutes and write the result into `ErrorMessage` once. Nothing there revisits the text, so it is a snapshot. With 90 seconds left it says 2 minutes, and it still says 2 minutes when 20 seconds remain, or when the lock has already run out.

I want both spots to go through one helper, `ShowLockout`, which returns whether the name is locked and starts a countdown if it is. The countdown sets its first message synchronously, before its first await, so the text appears as promptly as it does today and with the same rounding. I considered ticking every second, but the message only speaks in whole minutes. It is enough to sleep until the rounded figure changes and then ask the limiter again. Asking again, rather than subtracting locally, keeps the limiter as the only judge of whether the lock still holds.

For the 90-second case the first message says 2 minutes and the wait is 30 seconds. The next one says 1 minute and waits up to another 60 seconds, after which `IsLocked` answers false and the message is cleared. For exactly 60 seconds the message says 1 minute and the wait is the full minute. Because the figure is rounded up, the wait always falls between nothing and one minute. If a timer fires slightly early, the loop simply recomputes a very short wait.

The awkward part is a countdown outliving its message. If another attempt puts a different error on screen, the old countdown must not overwrite it, so after each wait it compares `ErrorMessage` with what it last wrote. Text alone is not enough: two locked names can both show 2 minutes, and the first countdown would then carry on with the wrong name's time. A run number, raised whenever a lockout is shown, settles that. The name is captured at the start too, so typing in the username box does not redirect the countdown. Since nobody awaits the task, a limiter failure inside it is logged as a warning and the last message stays put. If the window closes during a lock, the countdown ends by itself no later than the lock does.

The limiter still decides who is locked and for how long; only the display follows along. In the running application the waits should resume on the UI thread, because the login command is presumably invoked from there. A test should pin down that a locked name shows the rounded-up minutes immediately, that the figure drops and finally clears, that a different error survives an old countdown, and that a second locked name takes over from the first. Whether the limiter lets a test shorten the lock or control its clock still has to be checked.

@@ -72,13 +72,8 @@
             return;
         }
 
-        // The lock is checked before VerifyUser, so a locked name never reaches the database. The
-        // remaining time is rounded up, so 90 seconds shows as 2 minutes.
-        if (_limiter.IsLocked(Username, out var remaining))
-        {
-            ErrorMessage = string.Format(Errors.Login_LockedOut, (int)Math.Ceiling(remaining.TotalMinutes));
-            return;
-        }
+        // The lock is checked before VerifyUser, so a locked name never reaches the database.
+        if (ShowLockout()) return;
 
         IsLoggingIn = true;
         try
@@ -108,11 +103,7 @@
                 // lockout reports the lock at once, not a plain invalid-credentials message.
                 _limiter.RecordFailure(Username);
                 Password = "";
-                if (_limiter.IsLocked(Username, out var remainingAfter))
-                {
-                    ErrorMessage = string.Format(Errors.Login_LockedOut, (int)Math.Ceiling(remainingAfter.TotalMinutes));
-                }
-                else
+                if (!ShowLockout())
                 {
                     ErrorMessage = Errors.Login_InvalidCredentials;
                 }
@@ -127,6 +118,40 @@
         finally
         {
             IsLoggingIn = false;
+        }
+    }
+
+    // Raised for every lockout shown, so an older countdown can tell that it was replaced.
+    private int _lockoutRun;
+
+    /// <summary>Shows the lockout message and starts its countdown if the name is locked.</summary>
+    private bool ShowLockout()
+    {
+        if (!_limiter.IsLocked(Username, out var remaining)) return false;
+        _ = CountDownLockoutAsync(Username, remaining, ++_lockoutRun);
+        return true;
+    }
+
+    private async Task CountDownLockoutAsync(string username, TimeSpan remaining, int run)
+    {
+        try
+        {
+            do
+            {
+                // The remaining time is rounded up, so 90 seconds shows as 2 minutes.
+                int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                string message = string.Format(Errors.Login_LockedOut, minutes);
+                ErrorMessage = message;
+                // Waits until the rounded figure changes, then leaves any newer message alone.
+                await Task.Delay(remaining - TimeSpan.FromMinutes(minutes - 1));
+                if (run != _lockoutRun || ErrorMessage != message) return;
+            }
+            while (_limiter.IsLocked(username, out remaining));
+            ErrorMessage = "";
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "登录锁定倒计时刷新失败");
         }
     }
 
